The fuel pickup's hover motion depends on frame rate and looks mechanical. Its spin adds a fixed angle every frame, so it turns half as fast at 30 fps as at 60 fps. The bob is a straight-line zigzag that reverses abruptly at top and bottom. Each slow frame stretches the cycle. A jumpTime of zero puts NaN into the pickup's height. The spin and bob should follow elapsed time, with the bob easing in and out at its ends. Existing tuning should look the same at 60 fps, and a zero or negative jumpTime should simply switch the bob off.

Today the spin in Update reads the rotation's euler angles, adds rotationSpeed to y and writes the rotation back, once per frame. How fast the pickup turns per second is therefore rotationSpeed times the frame rate. A value tuned at 60 fps gives half the turn per second on a device that manages 30 fps. The wrap check after it can never fire, because eulerAngles.y always comes back between 0 and 360. That branch is dead code.

The bob is built from two Lerps, one for rising and one for falling. They are switched by the up flag whenever Time.time passes timerForJumps + jumpTime. This makes a triangle wave: the pickup climbs at constant speed and then reverses instantly. The flip only happens on the first frame after the deadline. Each half-cycle therefore lasts jumpTime plus up to one frame, and the timer restarts from that late frame. At 20 fps with jumpTime 0.5, a rise can last up to 0.55 s, and the error adds up.

Two state problems follow from this design. First, up is never reset in OnEnable. A pickup that is switched off and enabled again starts in whichever direction it last moved, plus a random offset of up to one half-cycle. Second, there is the jumpTime of zero case. The flip condition is then true on nearly every frame, and each time it sets timerForJumps to Time.time. The Lerp fraction becomes 0 divided by 0, which is NaN. Mathf.Lerp clamps with Clamp01, and that clamp lets NaN through, so position.y becomes NaN.

I want both motions to be pure functions of time, so that dropped frames cannot bend them. For the spin I keep a float spinAngle of my own instead of reading eulerAngles back each frame. Each frame I add rotationSpeed * 60 * Time.deltaTime and wrap the result with Mathf.Repeat into 0 to 360. Repeat also handles a negative rotationSpeed correctly, so the dead wrap branch can go. The result is written into the y of the current euler angles, leaving x and z as they are.

The spin needs a scale factor, and I considered how to choose it. I could have redefined rotationSpeed as degrees per second. Its values are serialized in scenes and prefabs, though, and a change of units would make every placed pickup crawl. Scaling by a reference rate of 60 keeps the field meaning degrees per frame at 60 fps. Existing values look identical at that rate and equally fast everywhere else. I document this on the field and keep the 60 in a private constant, so the factor is not a bare number in Update. Take rotationSpeed 2 as an example. At 30 fps the current code turns 2 degrees per frame, which is 60 degrees per second. The new code turns 2 * 60 / 30 = 4 degrees per frame, which is 120 degrees per second, the same as at 60 fps.

For the bob I replace timerForJumps and up with a start time and a random phase. The height becomes normHeight plus a helper that maps elapsed time to an offset. One full cycle still lasts two jumpTimes: a rise of jumpTime and a fall of jumpTime, between normHeight and normHeight + jumpheight. The shape now follows jumpheight * 0.5 * (1 - cos(pi * cycle)), where cycle is the elapsed time wrapped into one full cycle and divided by jumpTime, giving 0 to 2. At cycle 0 the offset is 0, at 1 it is jumpheight, and at 2 it is back to 0. The slope is zero at both ends, so the pickup eases instead of bouncing off an invisible wall. Wrapping with Mathf.Repeat before taking the cosine keeps the argument small when Time.time is large.

Here are example values with jumpTime 0.5 and jumpheight 1. At 0.25 s into a rise, the present code gives normHeight + 0.5, and the new formula also gives 0.5 * (1 - cos(pi / 2)) = 0.5. The old comment's example therefore still holds. At 0.125 s, the present Lerp gives 0.25, while the cosine gives 0.5 * (1 - cos(pi / 4)), about 0.146. The pickup starts more slowly and moves fastest through the middle.

I also considered keeping the flip logic and only making the Lerp fraction smoother with Mathf.SmoothStep. That would fix the abrupt reversal, but it would keep the late flips, the drifting period and the stale up flag. Once the height depends only on Time.time, none of that state exists, so the time-based form is the cleaner choice.

Desync between pickups is currently a random start of up to one half-cycle. In OnEnable I now record the current time and draw a random phase from anywhere in the full cycle, 0 to 2 * jumpTime. This spreads pickups more evenly, and a re-enabled pickup carries nothing over from before. The phase is drawn with Mathf.Max(0, jumpTime), so a negative jumpTime does not produce a negative range. The helper returns 0 whenever jumpTime is zero or less. The bob is then simply off and the height stays at normHeight, where the present code would produce NaN. The random start rotation now also goes through spinAngle, so the first Update continues smoothly from the drawn angle.

Everything around the animation stays as it is. The animation still runs only when the pickup is within far of the player and qualityLevel is above 3. The bob is still skipped once wasHit is set, so the flight toward the viewport point keeps full control of the position. normHeight is still taken from the position in OnEnable. While the pickup is out of range the spin pauses, because the spin only accumulates on frames where the animation runs. The bob, on the other hand, jumps to the current phase when the pickup comes back into range. That happens about far units ahead of the player, so the jump should be unnoticeable.

Several comments have to change with the code. The file header gains a sentence saying both motions follow elapsed time and the bob eases at top and bottom. The OnEnable comment about a half-cycle offset becomes a comment about the full-cycle phase. The comment in Update about the direction flipping every jumpTime is replaced by one describing the clock-driven height and the still-valid 0.25 s example. I also add doc comments to rotationSpeed, jumpheight and jumpTime, since their units are what the new code relies on.

No other class touches timerForJumps or up, since both are private. The public fields keep their names and types, so scene data, the slot placement in the scenes, and the lookup of gas components elsewhere keep working unchanged.

A test should pin the helper's values for a given jumpTime and jumpheight. The offset should be 0 at the start of a cycle, jumpheight at jumpTime, half of jumpheight at half of jumpTime, and 0 again at twice jumpTime. The helper should always return 0 for a jumpTime of zero or less. For the spin, a test should check that one second of simulated frames at 30 fps and at 60 fps turns the pickup through the same angle, rotationSpeed * 60 degrees wrapped into 0 to 360.

@@ -1,7 +1,9 @@
 /*
  * A fuel pickup that, each time it is enabled, either appears with a set chance or switches itself
- * off. While it is near enough and quality is above 3, it spins and bobs. On touching the player
- * it refills fuel, plays a sound, then shrinks and flies toward a viewport point. It turns off
+ * off. While it is near enough and quality is above 3, it spins and bobs. Both motions follow
+ * elapsed time rather than the frame count, and the bob eases in and out at top and bottom. On
+ * touching the player it refills fuel, plays a sound, then shrinks and flies toward a viewport
+ * point. It turns off
  * once that flight ends or the player is 20 units past it.
  */
 using UnityEngine;
@@ -14,9 +16,22 @@
 		model = transform;
 	}
 	public float probabilityInPercent;
+	/// <summary>
+	/// Degrees per frame at 60 frames per second; at other frame rates the pickup turns by the
+	/// same angle per second. Negative values spin the other way.
+	/// </summary>
 	public float rotationSpeed;
+	/// <summary>
+	/// Height of the bob above the resting height.
+	/// </summary>
 	public float jumpheight;
+	/// <summary>
+	/// Seconds for one rise or one fall, so a full bob lasts twice as long. Zero or less turns the
+	/// bob off.
+	/// </summary>
 	public float jumpTime;
+	// rotationSpeed was tuned as an amount per frame at this frame rate.
+	private const float referenceFrameRate = 60f;
 	/// <summary>
 	/// Static, so all pickups share it.
 	/// </summary>
@@ -34,22 +49,29 @@
 		if (Random.Range(0, 100) < probabilityInPercent) {
 			// random rotation
 			int rotY = Random.Range(0, 360);
+			spinAngle = rotY;
 			Vector3 startAngles = transform.rotation.eulerAngles;
-			startAngles.y = rotY;
+			startAngles.y = spinAngle;
 			transform.rotation = Quaternion.Euler(startAngles);
 		
 			if (model != null) model.localScale = Vector3.one;
 			wasHit = false;
-			// Starting the half-cycle up to jumpTime before now desynchronises the bob phase
-			// between pickups.
-			timerForJumps = Time.time - Random.Range(0f, jumpTime);
+			// A random point anywhere in the full rise-and-fall cycle desynchronises the bob
+			// between pickups. The cycle is counted from now, so a pickup that is enabled again
+			// keeps nothing from its last life.
+			bobStartTime = Time.time;
+			bobPhase = Random.Range(0f, 2 * Mathf.Max(0f, jumpTime));
 			normHeight = transform.position.y;
 		}
 		else gameObject.SetActive(false);
 	}
 	
-	private float timerForJumps;
-	private bool up = true;
+	// Time at which the current bob cycle was started and the random point in the cycle it
+	// started from, in seconds.
+	private float bobStartTime;
+	private float bobPhase;
+	// Current turn around y in degrees, kept between 0 and 360.
+	private float spinAngle;
 	private int longGone = 20;
 	
 	private bool wasHit;
@@ -65,31 +87,20 @@
 		
 		if (!isTooFarAway() && Game.instance.qualityLevel > 3) {
 			// wirbeln
+			// Scaled by the frame time, so the turn per second matches what rotationSpeed gives
+			// per frame at 60 frames per second, whatever the actual frame rate.
+			spinAngle = Mathf.Repeat(spinAngle + rotationSpeed * referenceFrameRate * Time.deltaTime, 360);
 			Vector3 angles = transform.rotation.eulerAngles;
-			angles.y += rotationSpeed;
+			angles.y = spinAngle;
 			transform.rotation = Quaternion.Euler(angles);
-			if (transform.rotation.eulerAngles.y > 360) {
-				angles = transform.rotation.eulerAngles;
-				angles.y -= 360;
-				transform.rotation = Quaternion.Euler(angles);
-			}
 		
 			// kurze fluktuation
 			if (!wasHit) {
-				// Direction flips every jumpTime seconds, so the Lerp fraction runs 0 to 1 per
-				// half-cycle. With jumpTime 0.5 and jumpheight 1, 0.25 s into a rise gives
-				// normHeight + 0.5.
-				if (Time.time > timerForJumps + jumpTime) {
-					up =! up;
-					timerForJumps = Time.time;
-				}
-		
+				// The height follows the clock alone, so a slow frame cannot stretch the cycle,
+				// and the motion slows down at top and bottom instead of turning sharply. With
+				// jumpTime 0.5 and jumpheight 1, 0.25 s into a rise still gives normHeight + 0.5.
 				Vector3 position = transform.position;
-				if (up) {
-					position.y = Mathf.Lerp(normHeight, normHeight + jumpheight, (Time.time - timerForJumps) / jumpTime);
-				} else {
-					position.y = Mathf.Lerp(normHeight + jumpheight, normHeight, (Time.time - timerForJumps) / jumpTime);
-				}
+				position.y = normHeight + bobHeight(Time.time - bobStartTime + bobPhase);
 				transform.position = position;
 			}
 		}
@@ -122,6 +133,15 @@
 	}
 	
 	
+	// Height above normHeight at time t in the bob cycle. One cycle lasts two jumpTimes: it
+	// rises for jumpTime and falls for jumpTime, following a cosine so it eases at both ends.
+	float  bobHeight ( float t  ){
+		if (jumpTime <= 0) return 0;
+		float cycle = Mathf.Repeat(t, 2 * jumpTime) / jumpTime;
+		return jumpheight * 0.5f * (1 - Mathf.Cos(cycle * Mathf.PI));
+	}
+	
+	
 	bool  isTooFarAway (){
 		return Game.instance.Player.transform.position.z + far < transform.position.z;
 	}
